The location search is only checked with a limit of 0, and always at the shared location that every product uses. Rows from other tests crowd that spot, so the limit can't be pinned exactly. Tests need products placed at their own spot to check this.

Today `NewProduct` builds its product from `FullProduct` and inserts it straight away. Every product the tests create therefore sits at the same coordinates, and the database is shared and never cleaned. `GetProductsByLocation` can only be checked loosely: the existing test picks its product out with `Single(p => p.ID == product.ID)` and uses `Contains`/`DoesNotContain`, because other tests' products may lie nearby. Its limit argument is never exercised with anything but 0. `GetProjects` and `GetProducts` have their limits tested, but the location search does not.

I want to let a test adjust the product before it is inserted, without changing what existing callers get. An optional `Action<Product>` parameter on `NewProduct`, defaulting to null and invoked just before `InsertProduct`, does this. All current three-argument calls compile and insert exactly the `FullProduct` fields as before. I prefer this over a second copy of the insert-and-lookup helper or a location-only parameter. The callback keeps one path, and later tests can vary other fields the same way. The lookup by name after the insert stays, so the name must still not be changed by the callback.

With that option, a new test places two products at a random spot far from `FullProduct`'s Madrid coordinates: a latitude between -60 and -50 and a longitude between 100 and 150. Both products sit on exactly the same point, so their distance from the query point is 0 and well inside a 50 m radius. With limit 0 the search must return exactly those two IDs. I compare both sides sorted, because the location search's order is not something the tests have pinned. With limit 1 it must return a single product, which is one of the two. Today a `GetProductsByLocation(spot, 50, 1)` check at the shared location would only prove that something came back. At the private spot, limit 0 gives exactly {first, second}, and limit 1 gives one of them.

Float precision at these latitudes is well under a metre, so rounding cannot push either product out of the radius. A collision with leftover rows from earlier runs at the same random spot is vanishingly unlikely.

@@ -59,9 +59,13 @@
         return ireal.GetProjects(userID, name, 0).Single();
     }
 
-    static Product NewProduct(iReal ireal, long projectID, string name)
-    {
-        ireal.InsertProduct(FullProduct(projectID, name));
+    static Product NewProduct(iReal ireal, long projectID, string name, Action<Product> configure = null)
+    {
+        Product product = FullProduct(projectID, name);
+        // Lets a test change fields before the insert, such as placing the product elsewhere. The
+        // name must stay as given, since the lookup below relies on it.
+        configure?.Invoke(product);
+        ireal.InsertProduct(product);
         // Names are matched as search text, and longer names also match, as the referrer test
         // shows. The GUID suffix therefore keeps this lookup to one product.
         return ireal.GetProducts(projectID, name, 0).Single();
@@ -383,6 +387,23 @@
     }
 
     [Fact]
+    public void GetProductsByLocationKeepsToTheLimit()
+    {
+        using iReal ireal = Open();
+        Project project = NewProject(ireal, NewUserID());
+        // A random spot far from FullProduct's location, so no other test's products lie within the
+        // radius and the results can be checked exactly.
+        Location spot = new Location { Latitude = (float)(-60 + Random.Shared.NextDouble() * 10), Longitude = (float)(100 + Random.Shared.NextDouble() * 50) };
+        Product first = NewProduct(ireal, project.ID, Unique("Spot"), p => p.Location = spot);
+        Product second = NewProduct(ireal, project.ID, Unique("Spot"), p => p.Location = spot);
+
+        // A limit of 0 gives exactly the two products placed here, in whatever order the search uses.
+        Assert.Equal(new[] { first.ID, second.ID }.OrderBy(id => id), ireal.GetProductsByLocation(spot, 50, 0).Select(p => p.ID).OrderBy(id => id));
+        // A limit of 1 keeps only one of them.
+        Assert.Contains(ireal.GetProductsByLocation(spot, 50, 1).Single().ID, new[] { first.ID, second.ID });
+    }
+
+    [Fact]
     public void ProductCountCountsUsesAndResetProductsCountClearsTheUsersOnly()
     {
         using iReal ireal = Open();
